In the GENTHKHASARBEDELIDETAY table description, the same number shape is spelled out by hand for almost every column. Nine columns each repeat precision 18 with scale 2, and seven others each repeat plain precision 18. A reader has to compare near-identical blocks to see which columns really share a shape, and a slip in one of them is easy to miss. Each shared shape should be stated once, and the column list should be short enough to check at a glance. The resulting table must stay exactly the same: column names, order, precision, scale, nullability and constraints.

DorlezaVtObje builds the table description one column at a time, and for number columns it does so in full every time. Each column gets its own region, an Add call, a new VtKolonNumber and an initializer with a ColumnName and a Precision, and in many cases a Scale too. The only thing that truly differs between most of these blocks is the name, and that name sits in the middle of five or six lines of identical text.

Two shapes account for nearly all of the repetition. MATRAH, CARPAN, BOLEN, TUTAR, KDVORANI, KDVTUTARI, TOPLAM, IPTAL and TAHSILAT all carry Precision 18 and Scale 2. BVKTAHAKKUKBASLIKID, BVKTAHAKKUKDETAYID, BVKBEYANID, SBTVERGIKALEMIID, BEYANANAGELIRMI, SIRA and TAHAKKUKNO all carry Precision 18 and set no Scale. The present code never says that these are two families; it leaves the reader to discover it by comparing blocks.

That matters because the difference between the families is a single line. If a decimal column lost its Scale line, its block would look exactly like a valid whole-number column, and nothing around it would look wrong. The comment above MATRAH tries to cover this by saying that the amount columns after it use precision 18 with scale 2, but a comment at the first column cannot hold the later blocks to that.

So I want each shape to live in one place and each column to say which shape it takes. Two small private static methods are enough: TamSayiKolonu for precision 18 without a scale, and OndalikKolonu for precision 18 with scale 2. Both take only the column name and return a new VtKolonNumber. I choose the second name over one meaning an amount, because CARPAN, BOLEN and KDVORANI do not read as plain amounts, while all nine are decimals of the same shape.

I considered a single method that takes the name, precision and scale as arguments. It would save lines, but every call would again repeat 18 and 2, which is the very thing I want to stop repeating. It would also need a way to say that no scale is given. For the whole-number columns the present code leaves Scale alone, and I do not want to replace that with an explicit zero, since the library probably has its own default and might treat the two differently when it writes the column out.

Another option is an array of names with a loop over it. That is compact for the decimals, but the decimals are not one unbroken run: the group from MATRAH to KDVORANI is separate from the one that starts at KDVTUTARI. SBTVERGIKALEMIID also has to be captured in a local as it is added. One plain Add call per column keeps the order visible and lets a column be moved or given a comment without restructuring anything.

The parent column GENTHKHASARBEDELIID stays written out. Its comment says it is the only column in this table marked NotNull, so a flag on the helper would exist for one caller, and every other call would then have to pass or imply false where today nothing is set. Since it now looks different from its neighbours, the comment should say why, so that nobody later folds it into the helper and silently drops the NotNull setting.

SBTVERGIKALEMIID needs some care because constraint 4 points at kolonVergiKalemi, and the constraints hold column objects, not names. The assignment therefore stays inside the Add call, with the helper's result on its right-hand side. The object stored in the local and the object added to Kolonlar remain one and the same. The local is declared as VtKolon, and a VtKolonNumber is already assigned to it today, so the types fit unchanged.

For the same reason each helper must create a fresh object on every call. A shared static column would be wrong, since each column has its own name and the header promises that every call to DorlezaVtObje returns an independent description. Static methods with no state keep that promise, and the class still has no fields. The header should mention the helpers, though, because they become part of how the file is read.

Two examples show that the result does not move. For TUTAR the present lines yield a VtKolonNumber with ColumnName TUTAR, Precision 18 and Scale 2; under the new lines OndalikKolonu receives TUTAR and yields an object with those same three values. For SIRA the present lines yield ColumnName SIRA and Precision 18 with Scale never assigned; TamSayiKolonu yields exactly that, and Scale is still never assigned.

With each column down to one line, a region per column would be mostly frame. I group columns that stand next to each other and share a shape into one region whose label lists all their names, so a search for a column name still lands on both the label and the Add call. The order inside each group is the order the columns are added in today, for example BVKTAHAKKUKBASLIKID, then BVKTAHAKKUKDETAYID, then BVKBEYANID. Order matters here, as the generated table may well follow it.

The comments have to follow the grouping. The one that speaks of this column and the next two ID columns becomes a statement about the three columns in its region. The explanation of two digits after the decimal point and up to 16 before it belongs with the shape itself, so it moves to OndalikKolonu. The note on IPTAL stays beside IPTAL, because it is still worth saying that this column takes the decimal shape and not the one-digit shape of TAHAKKUKBUGUNMU.

For callers nothing changes. The service database description creates this class, calls DorlezaVtObje and adds the returned VtObje to its list, and that keeps compiling and receives an equivalent table. The new methods are private, so the public surface is the same. I deliberately leave the foreign keys as they are: their Sira numbers are part of the description, and they do not suffer from the shape repetition.

If a test goes with this, it should pin the description and not the helpers. It should build the table, walk Kolonlar in order and compare each name, Precision and Scale with a literal list, with Scale checked as untouched for the whole-number columns. It should also check that the TabloKolon of constraint 4 is the very instance found in Kolonlar under SBTVERGIKALEMIID, and that two calls give distinct column objects. Such a test should pass before the rewrite as well as after it, which is exactly what makes it useful here.

@@ -3,7 +3,8 @@
  * its columns in order, and then adds foreign-key constraints that point at some of those same
  * column objects. The class has no fields, so each call returns a new, independent description.
  * Two locals capture column objects as they are added, so the constraints at the end can reuse the
- * exact instances.
+ * exact instances. The two number shapes that recur, whole numbers of precision 18 and decimals
+ * of 18,2, are made by the private helpers at the end of the class.
  */
 namespace GenThk.WS.CVt
 {
@@ -33,7 +34,8 @@
 
             // This is the only column in this table marked NotNull, so every detail row must carry
             // a value, and constraint 3 requires that value to exist as an ID in
-            // GENTHKHASARBEDELI.
+            // GENTHKHASARBEDELI. It is written out in full because the shared whole-number helper
+            // does not set NotNull.
             tablo.Kolonlar.Add(kolonHasarBedeli = new VtKolonNumber
             {
                 ColumnName = "GENTHKHASARBEDELIID",
@@ -43,35 +45,13 @@
 
             #endregion
 
-            #region BVKTAHAKKUKBASLIKID
-
-            // This column and the next two ID columns have no NotNull flag and no foreign key in
-            // this method, so nothing here ties them to another table.
-            tablo.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "BVKTAHAKKUKBASLIKID",
-                Precision = 18,
-            });
-
-            #endregion
-
-            #region BVKTAHAKKUKDETAYID
-
-            tablo.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "BVKTAHAKKUKDETAYID",
-                Precision = 18,
-            });
-
-            #endregion
-
-            #region BVKBEYANID
-
-            tablo.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "BVKBEYANID",
-                Precision = 18,
-            });
+            #region BVKTAHAKKUKBASLIKID, BVKTAHAKKUKDETAYID, BVKBEYANID
+
+            // These three ID columns have no NotNull flag and no foreign key in this method, so
+            // nothing here ties them to another table.
+            tablo.Kolonlar.Add(TamSayiKolonu("BVKTAHAKKUKBASLIKID"));
+            tablo.Kolonlar.Add(TamSayiKolonu("BVKTAHAKKUKDETAYID"));
+            tablo.Kolonlar.Add(TamSayiKolonu("BVKBEYANID"));
 
             #endregion
 
@@ -79,31 +59,14 @@
 
             // Assigned to kolonVergiKalemi so constraint 4 can point at it; unlike the parent ID,
             // it is not marked NotNull.
-            tablo.Kolonlar.Add(kolonVergiKalemi = new VtKolonNumber
-            {
-                ColumnName = "SBTVERGIKALEMIID",
-                Precision = 18,
-            });
-
-            #endregion
-
-            #region BEYANANAGELIRMI
-
-            tablo.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "BEYANANAGELIRMI",
-                Precision = 18,
-            });
-
-            #endregion
-
-            #region SIRA
-
-            tablo.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "SIRA",
-                Precision = 18,
-            });
+            tablo.Kolonlar.Add(kolonVergiKalemi = TamSayiKolonu("SBTVERGIKALEMIID"));
+
+            #endregion
+
+            #region BEYANANAGELIRMI, SIRA
+
+            tablo.Kolonlar.Add(TamSayiKolonu("BEYANANAGELIRMI"));
+            tablo.Kolonlar.Add(TamSayiKolonu("SIRA"));
 
             #endregion
 
@@ -147,60 +110,13 @@
 
             #endregion
 
-            #region MATRAH
-
-            // This and the amount columns after it use precision 18 with scale 2: two digits after
-            // the decimal point and, in the usual precision/scale sense, up to 16 before it.
-            tablo.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "MATRAH",
-                Precision = 18,
-                Scale = 2,
-            });
-
-            #endregion
-
-            #region CARPAN
-
-            tablo.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "CARPAN",
-                Precision = 18,
-                Scale = 2,
-            });
-
-            #endregion
-
-            #region BOLEN
-
-            tablo.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "BOLEN",
-                Precision = 18,
-                Scale = 2,
-            });
-
-            #endregion
-
-            #region TUTAR
-
-            tablo.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "TUTAR",
-                Precision = 18,
-                Scale = 2,
-            });
-
-            #endregion
-
-            #region KDVORANI
-
-            tablo.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "KDVORANI",
-                Precision = 18,
-                Scale = 2,
-            });
+            #region MATRAH, CARPAN, BOLEN, TUTAR, KDVORANI
+
+            tablo.Kolonlar.Add(OndalikKolonu("MATRAH"));
+            tablo.Kolonlar.Add(OndalikKolonu("CARPAN"));
+            tablo.Kolonlar.Add(OndalikKolonu("BOLEN"));
+            tablo.Kolonlar.Add(OndalikKolonu("TUTAR"));
+            tablo.Kolonlar.Add(OndalikKolonu("KDVORANI"));
 
             #endregion
 
@@ -214,59 +130,20 @@
 
             #endregion
 
-            #region KDVTUTARI
-
-            tablo.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "KDVTUTARI",
-                Precision = 18,
-                Scale = 2,
-            });
-
-            #endregion
-
-            #region TOPLAM
-
-            tablo.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "TOPLAM",
-                Precision = 18,
-                Scale = 2,
-            });
-
-            #endregion
-
-            #region IPTAL
-
+            #region KDVTUTARI, TOPLAM, IPTAL, TAHSILAT
+
+            tablo.Kolonlar.Add(OndalikKolonu("KDVTUTARI"));
+            tablo.Kolonlar.Add(OndalikKolonu("TOPLAM"));
             // IPTAL uses the same 18,2 shape as the amount columns around it, not the one-digit
             // shape of TAHAKKUKBUGUNMU.
-            tablo.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "IPTAL",
-                Precision = 18,
-                Scale = 2,
-            });
-
-            #endregion
-
-            #region TAHSILAT
-
-            tablo.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "TAHSILAT",
-                Precision = 18,
-                Scale = 2,
-            });
+            tablo.Kolonlar.Add(OndalikKolonu("IPTAL"));
+            tablo.Kolonlar.Add(OndalikKolonu("TAHSILAT"));
 
             #endregion
 
             #region TAHAKKUKNO
 
-            tablo.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "TAHAKKUKNO",
-                Precision = 18,
-            });
+            tablo.Kolonlar.Add(TamSayiKolonu("TAHAKKUKNO"));
 
             #endregion
 
@@ -324,5 +201,37 @@
             // database.
             return tablo;
         }
+
+        /// <summary>
+        /// Makes a new whole-number column of precision 18. Scale and NotNull are left unset; a
+        /// column that needs either of them does not belong to this shape.
+        /// </summary>
+        /// <param name="kolonAdi">Name of the column in the table.</param>
+        /// <returns>A new column object on every call.</returns>
+        private static VtKolonNumber TamSayiKolonu(string kolonAdi)
+        {
+            return new VtKolonNumber
+            {
+                ColumnName = kolonAdi,
+                Precision = 18,
+            };
+        }
+
+        /// <summary>
+        /// Makes a new decimal column of precision 18 with scale 2: two digits after the decimal
+        /// point and, in the usual precision/scale sense, up to 16 before it. NotNull is left
+        /// unset.
+        /// </summary>
+        /// <param name="kolonAdi">Name of the column in the table.</param>
+        /// <returns>A new column object on every call.</returns>
+        private static VtKolonNumber OndalikKolonu(string kolonAdi)
+        {
+            return new VtKolonNumber
+            {
+                ColumnName = kolonAdi,
+                Precision = 18,
+                Scale = 2,
+            };
+        }
     }
 }
